When the order-shipment screen refuses a barcode, the user always gets the same warning, and nothing records why. The cause could be an unknown barcode, an item that is not on the order, or a quantity larger than what is left. Other failures leave no trace either. An order number that finds no open lines gives an empty list. Over-reading of a line goes unnoticed. A transfer to the commercial system that does not produce the invoice leaves the document quietly unmarked. Support needs a running trace of these events, with the concrete values, so problems can be explained after the fact. What the user sees must not change.

The screen works in four steps. It opens a document, reads the order's open lines into `siparisSatirlari`, and accepts or rejects each scanned barcode against those lines. At the end `logoyaAktar` pushes the document out. At every decision point the code either shows one fixed message or does nothing. The rejection branch in `txtBarkod_KeyDown` fires when the loop finds no row with the same `STOKKODU` and a `KALAN` of at least `miktar`. That covers three different situations. `barkodStokKodu` returned an empty code. The item has no open line on the order. Or it has lines but none with enough left. All three end in "Okutulan ürün siparişte yok ya da siparişte kalan miktarı aşıyor", and nothing else is kept.

Take an order with one line for stock A100 and `KALAN` 2, where the user scans with quantity 3. Today the warning is identical to the one for a barcode that belongs to no item at all. Under the new code, the same scan also writes a trace line carrying the barcode, the stock code and the quantity. Its reason reads "kalan yetmiyor (en çok 2 kalan, 3 okutuldu)". An unknown barcode writes "barkodun stok kartı yok" instead. The message box and its text stay exactly as they are, because the task is about diagnostics, not about changing the dialog.

I write through `System.Diagnostics.Trace` with the category "SiparisSevk". It is in the standard library, though each entry's text is still built even when no listener is configured. A listener can be attached through the application configuration without touching code. The TRACE symbol is probably defined in both build configurations, as it is by default, so the calls survive release builds. I deliberately do not use `MessageBox` or a status label for this. Those would change what the user sees, and some of these events (a missing order, a negative remainder) happen during load, where extra dialogs would be intrusive.

A single private helper, `izle`, formats every entry the same way. It writes a timestamp, `GetType().Name`, the event and the details. Using `GetType().Name` rather than a literal matters because `frmLogoEvrak` derives from this form and runs the same paths with `siparisBagli` false. Its entries then carry its own name. The reason text comes from a second helper, `redNedeni`. It is called only on the rejection path, so the extra pass over `siparisSatirlari` never runs for accepted scans. It tracks whether any row has the stock code and the largest `KALAN` among them. Starting from a flag instead of a sentinel like -1 matters, because a line's `KALAN` can itself be negative.

A negative `KALAN` is possible because `siparisiListeleAnaEkran` subtracts `okutulanUrunEvraktaKactaneVar` from AMOUNT less SHIPPEDAMOUNT for every row. That sum covers the whole document's quantity of the item, not just what is tied to that order line. An item that appears on two order lines, or a line shipped in the commercial system after it was read here, therefore drives the value below zero. Nothing reports that today; the row simply never matches again. Inside the existing loop I add a trace entry for any row whose computed `KALAN` is below zero, with the stock code and the value. After the loop I record the order number, filter, row count and the total shown in `txtKalan`. When `siparisBagli` is true and the query returns no rows, I add an explicit warning. An empty result there most likely means a wrong `txtFisNo` or an order with nothing left to ship.

For accepted scans I log just before `evrakKaydetTekSatir`. The entry holds the document series and number, stock code, quantity, the selected unit from `cmbBirim` and the order line's `LOGICALREF`, or "yok" when there is none, as in `frmLogoEvrak`. With that, a saved line can later be matched to the scan that produced it.

In `logoyaAktar` the result of `evrakMasterLogodaVarmiFatura(...) > 0` currently feeds the `if` directly, and a zero simply skips the marking. I hold that comparison in a local `aktarildi`. The call happens once, as now, and marking still happens exactly when it is true. I trace the codes passed in, `trcode`, `grpCode` and `ioCode`, and then whether the invoice was found. When it was not, the entry says the document stays unmarked. `frmLogoEvrak` calls this with three different code sets, so recording them distinguishes which kind of document failed.

Opening the screen gets one entry after the series and number are settled in `frmSiparisSevk_Load`. It records the document, the slip number and `siparisBagli`, so every later entry can be read in context.

The only new import is `System.Diagnostics`. Nothing in the file already uses a name that would clash with it. No public member changes. `birimleriDoldur`, `okutulanUrunEvraktaKactaneVar`, `siparisiListeleAnaEkran` and `logoyaAktar` keep their signatures and results, and the values written to `txtKalan` and `siparisSatirlari` are the same as before.

A test should pin down the three rejection reasons. Call `redNedeni` on a prepared `siparisSatirlari`: an empty stock code, a code absent from the table, and a code present with `KALAN` 2 against a quantity of 3. Each should return its distinct text. A second test should attach a listener and check that rejecting a barcode still shows no extra UI but writes one "SiparisSevk" entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,7 @@
             // The waybill that goes with the invoice carries the invoice's series and number.
             siparisSerisi = txtEvrakSeri.Text;
             siparisSirasi = txtEvrakSira.Text;
+            izle("Evrak açıldı", "Evrak=" + txtEvrakSeri.Text + txtEvrakSira.Text + " FisNo=" + txtFisNo.Text + " SiparisBagli=" + siparisBagli);
             satirlariListele();
             faturaAltiIskontolariHesapla("YUZDE");
             toplamlar();
@@ -80,6 +82,7 @@
                     siparisSatiri = satir;
             if (siparisSatiri == null && siparisBagli)
             {
+                izle("Barkod reddedildi", "Barkod=" + txtBarkod.Text + " Stok=" + stokKodu + " Miktar=" + miktar + " Neden=" + redNedeni(stokKodu, miktar));
                 MessageBox.Show("Okutulan ürün siparişte yok ya da siparişte kalan miktarı aşıyor.\nBarkod: " + txtBarkod.Text, "...:::Uyarı:::...");
                 txtBarkod.SelectAll();
                 return;
@@ -93,11 +96,42 @@
             txtIskonto3.Text = clsStok.degerBosIse(clsStok.stokTablosuKolonOku("ISKONTO3", stokKodu), "0");
             txtIskonto4.Text = clsStok.degerBosIse(clsStok.stokTablosuKolonOku("ISKONTO4", stokKodu), "0");
             birimleriDoldur(clsStok, cmbBirim, stokKodu, txtBarkod.Text);
+            izle("Satır kaydediliyor", "Evrak=" + txtEvrakSeri.Text + txtEvrakSira.Text + " Stok=" + stokKodu + " Miktar=" + miktar + " Birim=" + cmbBirim.Text + " SiparisSatiri=" + (siparisSatiri == null ? "yok" : siparisSatiri["LOGICALREF"].ToString()));
             evrakKaydetTekSatir(siparisSatiri == null ? "" : siparisSatiri["LOGICALREF"].ToString());
             satirlariListele();
             siparisiListeleAnaEkran("KALAN");
             txtBarkod.Text = "";
             txtBarkod.Focus();
+        }
+
+        /// <summary>
+        /// One line of the screen's trace under the category "SiparisSevk": time, form, event and
+        /// its details. Goes to whatever Trace listeners the application has; none shows on screen.
+        /// </summary>
+        private void izle(string olay, string ayrinti)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + GetType().Name + " " + olay + ": " + ayrinti, "SiparisSevk");
+        }
+
+        /// <summary>
+        /// Why a read item finds no order line: the barcode has no item, the order has no open
+        /// line of the item, or no line of it has the quantity left (the largest left is given).
+        /// </summary>
+        private string redNedeni(string stokKodu, float miktar)
+        {
+            if (stokKodu == "")
+                return "barkodun stok kartı yok";
+            bool sipariste = false;
+            float enCokKalan = 0;
+            foreach (DataRow satir in siparisSatirlari.Rows)
+                if (satir["STOKKODU"].ToString() == stokKodu && (!sipariste || (float)satir["KALAN"] > enCokKalan))
+                {
+                    sipariste = true;
+                    enCokKalan = (float)satir["KALAN"];
+                }
+            if (!sipariste)
+                return "ürün siparişte yok";
+            return "kalan yetmiyor (en çok " + enCokKalan + " kalan, " + miktar + " okutuldu)";
         }
 
         /// <summary>
@@ -184,10 +218,15 @@
             foreach (DataRow satir in siparisSatirlari.Rows)
             {
                 satir["KALAN"] = float.Parse(satir["AMOUNT"].ToString()) - float.Parse(satir["SHIPPEDAMOUNT"].ToString()) - okutulanUrunEvraktaKactaneVar(satir["STOKKODU"].ToString());
+                if ((float)satir["KALAN"] < 0)
+                    izle("Fazla okutma", "FisNo=" + txtFisNo.Text + " SiparisSatiri=" + satir["LOGICALREF"] + " Stok=" + satir["STOKKODU"] + " Kalan=" + satir["KALAN"]);
                 if (lblStokKodu.Text == "" || satir["STOKKODU"].ToString() == lblStokKodu.Text)
                     kalan += (float)satir["KALAN"];
             }
             txtKalan.Text = kalan.ToString();
+            izle("Sipariş okundu", "FisNo=" + txtFisNo.Text + " Filtre=" + filtre + " Satır=" + siparisSatirlari.Rows.Count + " Kalan=" + kalan);
+            if (siparisSatirlari.Rows.Count == 0 && siparisBagli)
+                izle("Uyarı", "FisNo=" + txtFisNo.Text + " için sipariş satırı bulunamadı");
         }
 
         /// <summary>
@@ -266,9 +305,12 @@
         /// </summary>
         protected void logoyaAktar(string trcode, int grpCode, int ioCode)
         {
+            izle("Aktarım başladı", "Evrak=" + txtEvrakSeri.Text + txtEvrakSira.Text + " TRCODE=" + trcode + " Grup=" + grpCode + " IOCODE=" + ioCode);
             IrsaliyeVeFaturaAktar(trcode, grpCode, ioCode, ioCode, ioCode.ToString(), evrakTipimiz);
-            if (mob.evrakMasterLogodaVarmiFatura(txtEvrakSeri.Text + txtEvrakSira.Text) > 0)
+            bool aktarildi = mob.evrakMasterLogodaVarmiFatura(txtEvrakSeri.Text + txtEvrakSira.Text) > 0;
+            if (aktarildi)
                 clsFaturaTek.evrakAktarildiDurumuGuncelle(txtEvrakSeri.Text, txtEvrakSira.Text, evrakTipimiz, gelenTabloMaster, gelenMusteriKodu, 1);
+            izle(aktarildi ? "Aktarım tamam" : "Aktarım başarısız", "Evrak=" + txtEvrakSeri.Text + txtEvrakSira.Text + (aktarildi ? " aktarıldı olarak işaretlendi" : " hedefte fatura bulunamadı, evrak işaretlenmedi"));
         }
     }
 }
